The boss's swoop always aims at where the player stood when the dive began, so on harder difficulties simply moving during the climb dodges it. On non-NORMAL difficulty the swoop should target the player's position just before it launches; NORMAL should behave as today.

Today `DiveStart` calls `PlayerLockOn` once, which copies the player's position into `_playerPos`. The climb then takes 1 second, and `DiveGainWait` adds a 0.5-second hold. Only after that does `DiveLockonWait` build the swoop path from `_playerPos`. By then the sample is at least 1.5 seconds old, so the dive is easy to read and avoid. `_DiffMode` is already 2 on every difficulty other than NORMAL, but it only decides the reflect flag of the half-life volley. It is the natural switch for a harder swoop.

The fix is to take a fresh sample on harder difficulties at the moment the swoop is launched: in `DiveLockonWait`, once `_localActionTime <= 0f`, and before `temp` is read from `_playerPos`. I could instead refresh at the end of the climb in `DiveGainWait`, but that would still leave the half-second hold as free dodging time. I prefer reusing `PlayerLockOn` over reading `_director._player` directly, so there is still only one place that samples the player. NORMAL skips the refresh and keeps its telegraphed, stale aim.

Only the x offset of the first waypoint and the swoop height depend on `_playerPos`. The end x of ±15 still depends only on which side the boss is on, so the path shape and the `OnComplete` handling do not change. The feather fans fired during the climb below a third of life are also unaffected. Two comments need updating. The one in `DiveStart` says the swoop aims where the player stood when the dive began, and that now holds only on NORMAL. The `_DiffMode` doc should say the field also sets the dive's aim. A test should pin down that on NORMAL the first waypoint follows the position at dive start, and on a harder difficulty it follows the position when the hold ends.

Here is an example with the boss at x = -16 after the climb. The player stands at (3, -2) when the dive starts and at (-5, -2) when the hold ends. Today the swoop passes (0.5, -3) and ends at (15, -3) on every difficulty. With the change, NORMAL still passes (0.5, -3). A harder difficulty passes (-7.5, -3), which is -5 minus 2.5 at the sampled y of -2 minus 1, and still ends at (15, -3).

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// 2 when difficulty is not NORMAL, otherwise 0; chooses the reflect flag of the half-life
-	/// volley.
+	/// volley and whether the dive re-aims at the player just before the swoop.
 	/// </summary>
 	private int _DiffMode;
 
@@ -598,8 +598,9 @@
 			FeatherShot00(false);
 		}
 		
-		// The player is sampled here, so the later swoop aims where the player stood when the dive
-		// began.
+		// The player is sampled here; on NORMAL the later swoop aims where the player stood when
+		// the dive began, while harder difficulties sample again once the hold before the swoop
+		// ends.
 		PlayerLockOn();
 		_blurCountMax = 8;
 		_algoMode++;
@@ -630,6 +631,12 @@
 		//プレイヤーの現在座標
 		if(_localActionTime <= 0f)
 		{
+			// Harder difficulties refresh the target after the climb and hold, so moving away
+			// during the climb no longer dodges the swoop.
+			if(_DiffMode == 2)
+			{
+				PlayerLockOn();
+			}
 			Vector3 temp = _playerPos;
 			float wPosX = 0f;
 
